Stepping through shapes and naming the current one costs more than it should in StepShapeConverter. Each shape queued for conversion throws away the iteration state made for the previous one. Reading JobInfo while no shape is current raises an exception only to swallow it, and every read with a shape builds helper strings even when its text needs no cleaning. Large diagrams pay this per shape, on top of the real conversion work. Make queueing, stepping and naming cheap, while conversion order, restart on add, job names and the GUID fallback stay exactly as they are.

The work this class does around each shape is small, but it is repeated for every shape in a diagram, and probably again each time a progress display refreshes. Three pieces of it are wasteful: how the iteration state is kept, how JobInfo finds out that there is no current shape, and how a shape's text is turned into a one line name. I treat the first two together because they share a root, which is that the class keeps its place in the list through an ArrayList enumerator.

An ArrayList enumerator becomes invalid when the list changes, so AddShapeToConvert takes a new one after every add. DiagramConverter creates the converter, sets itself through the Converter property and then passes shapes to AddShapeToConvert, so the adds come before there is anything to iterate. With three shapes A, B and C, three enumerators are created and the first two are never used. No single one is expensive, but the number grows with the diagram and buys nothing.

The enumerator is also why JobInfo leans on exceptions. Before anything is added the field is null, so reading Current fails with a null reference. After an add but before the first Next, and again once the list is exhausted, Current itself throws. The catch hides all of these and the caller gets an empty string. The answer is right, but throwing and catching is a very slow way to say that there is no name, and it is noisy under a debugger set to break on thrown exceptions.

I therefore keep the place as a plain integer that starts at -1, together with a reference to the shape that Next last reached. An add sets the integer back to -1 and clears the reference, which costs two assignments and no allocation. JobInfo then reads the reference, and the null check it already has covers the idle states without anything being thrown.

One alternative is to keep the enumerator and create it lazily on the first Next. That removes the garbage from the adding phase, but Current still throws before the first step and after the last, so JobInfo would need a separate flag to know when it may look. An index with a current reference solves both problems with less state to reason about. Replacing ArrayList with a typed list is another possibility, but it does not touch either cost, so the collection stays.

The restart on add has to survive, because the present comment describes it and something may rely on it. If A and B have been stepped through and C is then added, the fresh enumerator stands before A again, so the next step goes back to A. Setting the index to -1 gives the same result, and clearing the reference makes JobInfo empty until that step happens, just as a fresh enumerator does today. The comment there needs rewording, since its explanation about enumerators failing no longer applies, while its advice to add everything before calling Next still holds.

The end of the list needs care too. MoveNext keeps returning false however often it is called once the list is exhausted. If Next simply incremented the index each time, it would drift ever further past the end. So it only steps forward while the index is below the count. With three shapes the index takes the values 0, 1 and 2, then 3, and any further call leaves it at 3 with no current shape. An empty list goes from -1 to 0, which already equals the count, so the separate check for a missing enumerator is no longer needed.

A null entry is the odd case. Today MoveNext lands on it, the reference check fails and the conversion is skipped, yet the enumerator has still moved, so another call would carry on with the entry after it. With A, null and C in the list, the index likewise stops at 1 with a null current shape, and a further call reaches C at 2. I keep this as it is, because whether a null should end a run is a question of behaviour and has nothing to do with cost.

The remaining cost is the name itself. JobInfo turns each carriage return and line feed pair into a space, then removes the object replacement character, and to do the second step it converts 0xfffc to a character and that character to a string on every read. Even for a plain text such as "Check invoice", where neither replacement finds anything, the text is searched twice and the one character string is built and discarded. Most shape labels are probably of this plain kind, so that is the case to make free.

My approach is to search once for the first carriage return or object replacement character and return the text itself when there is none. Otherwise a single loop copies the text into a character buffer, starting from the first such position. The buffer can have the length of the text, because every change either shortens the result or leaves it alone, so it never needs to grow. Keeping the two Replace calls with a prepared string would be the smaller step, but it would still search every plain text twice and could still build an intermediate string whenever both kinds of character occur.

Take a text made of "Check", a carriage return and line feed, the object replacement character and "invoice", which is 15 characters. Today the first replacement gives a 14 character string that still holds the placeholder, and the second gives "Check invoice" with 13. In the single pass the search stops at index 5, the five characters before it are copied at once, the pair becomes a space, the placeholder is skipped and the rest follows, giving the same 13 characters without the string in between.

Running the two replacements as one must not change odd inputs. A lone carriage return or a lone line feed is left alone today, so only a complete pair may become a space. If the placeholder sits between a carriage return and a line feed, the first replacement does not match, and removing the placeholder afterwards leaves the pair in the name. The loop looks only at the character directly after the carriage return in the source text, so it gives the same outcome. A text of nothing but placeholders becomes empty and still falls through to the GUID.

I considered remembering the finished name for the current shape so that repeated reads avoid asking Visio for the text. I decide against it, because the conversion may well alter the shape or its text, and a remembered name could then differ from what JobInfo returns today. The try and catch also stay, since calls into Visio can fail for their own reasons, and a null text would still end in an empty name through that route.

Tests should pin down the sequence as much as the names. JobInfo is worth checking before any add, after an add, after the last step and after a late add, with an empty string each time and no exception raised inside. Stepping beyond the end, an empty list and a null in the middle cover the index. For names, I would compare plain text, the mixed example above, a lone carriage return, one as the very last character, the split pair and a text of placeholders only against what the two replacements produce.

@@ -15,9 +15,14 @@
 		private   ArrayList   shapes    = new System.Collections.ArrayList();
 
 		/// <summary>
-		/// Iterator
-		/// </summary>
-		private   IEnumerator enumerator;
+		/// Index of the shape reached by Next, -1 before the first one
+		/// </summary>
+		private   int         position  = -1;
+
+		/// <summary>
+		/// Shape at the current position, null if there is none
+		/// </summary>
+		private   Visio.Shape currentShape;
 
 		/// <summary>
 		/// Total number of jobs
@@ -33,6 +38,16 @@
 		/// Converter refference
 		/// </summary>
 		private   DiagramConverter converter;
+
+		/// <summary>
+		/// Object replacement character, never shown in a job name
+		/// </summary>
+		private   const char  ObjectReplacementChar = '\ufffc';
+
+		/// <summary>
+		/// Characters that can make a job name differ from the text of its shape
+		/// </summary>
+		private   static readonly char[] jobNameSpecialChars = new char[] { '\r', ObjectReplacementChar };
 
 		public StepShapeConverter()	{}
 	
@@ -49,10 +64,10 @@
 		/// </summary>
 		public void AddShapeToConvert(Visio.Shape shape) {
 			shapes.Add(shape);
-			// A fresh enumerator is taken after every add because ArrayList enumerators fail once
-			// the list changes; this also restarts iteration from the first shape, so shapes
-			// should all be added before Next is called.
-			this.enumerator  = shapes.GetEnumerator();
+			// Every add restarts iteration from the first shape, so shapes should all be added
+			// before Next is called.
+			this.position     = -1;
+			this.currentShape = null;
 			jobsTotal++;
 		}
 
@@ -61,14 +76,19 @@
 		/// Modells next shape
 		/// </summary>
 		public bool Next() {
-			// Nothing was added yet, so there is no job to run.
-			if (this.enumerator == null)
-				return false;
+			// The position stops right behind the last shape, so calls after the end (or with
+			// nothing added yet) find no job to run.
+			if (this.position < shapes.Count)
+				this.position++;
+
+			// Nothing is current unless a shape is found below.
+			this.currentShape = null;
 
 			// if there is more shapes
-			if (this.enumerator.MoveNext()) {
+			if (this.position < shapes.Count) {
 				
-				Visio.Shape shape = (Visio.Shape)this.enumerator.Current;
+				Visio.Shape shape = (Visio.Shape)shapes[this.position];
+				this.currentShape = shape;
 				
 				// checking if valid reference
 				if (shape != null) {
@@ -104,17 +124,16 @@
 		public string JobInfo {
 			get {
 				try {
-					// Before the first Next, or after the last, Current throws; the catch turns
-					// that into an empty job name.
-					Visio.Shape shape = ((Visio.Shape) this.enumerator.Current);
+					// Before the first Next, or after the last, there is no current shape and the
+					// job name is empty; the catch only covers calls to Visio that fail.
+					Visio.Shape shape = this.currentShape;
 					
 					if (shape != null) {
 						
-						// Line breaks become spaces and the object replacement character (0xfffc)
-						// is dropped so the text fits one label line.
-						string shapeName = shape.Text.Replace("\r\n"," ").Replace(System.Convert.ToChar(0xfffc).ToString(), "");
+						// The text is cleaned so that it fits one label line.
+						string shapeName = GetJobName(shape.Text);
 						
-						if (shapeName != null  &&  !shapeName.Equals(""))
+						if (shapeName.Length > 0)
 							return shapeName;
 
 						// Shapes with no visible text are shown by their GUID, created if the
@@ -147,6 +166,40 @@
 		}
 
 		/// <summary>
+		/// Makes a job name from the text of a shape. Line breaks become spaces and object
+		/// replacement characters are dropped.
+		/// </summary>
+		private static string GetJobName(string text) {
+			int first = text.IndexOfAny(jobNameSpecialChars);
+
+			// Without special characters the text already is the name.
+			if (first < 0)
+				return text;
+
+			// The name is never longer than the text, so one buffer is enough.
+			char[] name   = new char[text.Length];
+			int    length = first;
+			text.CopyTo(0, name, 0, first);
+
+			for (int i = first; i < text.Length; i++) {
+				char c = text[i];
+
+				if (c == ObjectReplacementChar)
+					continue;
+
+				// Only a complete line break becomes a space, a lone carriage return is kept.
+				if (c == '\r'  &&  i + 1 < text.Length  &&  text[i + 1] == '\n') {
+					c = ' ';
+					i++;
+				}
+
+				name[length++] = c;
+			}
+
+			return new string(name, 0, length);
+		}
+
+		/// <summary>
 		/// Returns localized caption for description of current job
 		/// </summary>
 		public string JobInfoCaption {
